Preparing the database happens only once per process, whichever database the first factory points at. A second factory configured for a different database never gets its schema created, so its first query runs against missing tables. Two threads asking for a first context together can also both run the step, and with seeding on one may wipe what the other has just built. Each distinct database should be prepared exactly once per process, including the seeding wipe, with concurrent callers waiting until it is ready. Contexts that no caller receives should be released.

The preparation step hangs on a single static boolean, `_init`. The first context created anywhere in the process finds it false, optionally deletes the database, ensures the schema exists and sets it to true. Every later call, from any factory instance, finds it true and skips straight to returning the context. The flag records that some database has been prepared, but it does not record which one.

That is fine while the process talks to one database. It stops being fine as soon as two factories carry different settings, because the options are cached on the instance while the flag belongs to the type. The instance knows its own connection, yet the decision about whether that connection needs a schema is taken from a value that another instance may have set.

Take two SQLite factories in a process running in /srv/app, one with a data source of a.db and the other with b.db. Under the present lines the first call sees `_init` as false, creates the schema in a.db and sets the flag. The first call on the second factory sees true and returns a context on b.db with no schema step at all. Unless b.db already has its tables, the first query on it fails. With the new lines the two factories resolve to the keys sqlite|/srv/app/a.db and sqlite|/srv/app/b.db, each with its own state, so both schemas are ensured.

The second weakness is timing. The check and the assignment sit on either side of slow database work, with nothing to hold a second thread back. Suppose seeding is on and threads A and B both arrive while the flag is false. A deletes, creates and returns its context, and its caller writes a row. B, already past the check, may now reach `EnsureDeleted` and drop the database with that row in it. With the new lines B waits on the lock, finds `Ready` true on the second check and leaves the database alone.

So the state has to be held per database and guarded while the work runs. I replace the boolean with a static `ConcurrentDictionary` from a database key to a small `DatabaseState` object. That object is both the marker and the lock. I could keep one static lock and a set of finished keys, which is slightly shorter, but then a slow creation on one server would hold up a factory that only wants a local file. Locking on the per-database object keeps unrelated databases independent.

Making `_init` an instance field is the smallest alternative, and it is wrong. Two factories built from the same settings would each prepare the same database, and with seeding on the second would delete what the first had filled. The once-per-process guarantee is worth keeping; it only needs to be tied to the database and not to the process as a whole.

The key needs care because a mistake is costly in one direction. If two spellings of one database give two keys, seeding wipes it twice; if two databases share a key, one is missing its schema, which is today's failure. Using the raw connection string leans towards the first mistake, since a different timeout or login would look like a different database. I therefore take the key from the context's own connection through `GetDbConnection`, which gives the parsed data source and database name whichever synonyms the string uses.

For SQLite the file is the identity, so the key is the full path of the data source; a relative and an absolute spelling of the same file then meet. For SQL Server it is the server plus the database name. A connection string that names no database, for instance one that attaches a file, leaves the name empty, and server alone would merge unrelated databases, so there I fall back to the whole connection string.

Keys are compared without regard to case. On a case-sensitive file system that merges App.db and app.db, and the second of the pair would miss its schema just as it does now. The opposite choice would let a Windows process treat one file as two and wipe it twice under seeding. A missing table is loud and recoverable; lost data is not. A server reached under two names, such as localhost and a dot, still counts as two, and I accept that and do not try to resolve names.

Each factory remembers its `DatabaseState` after the first lookup. Its options are cached, so its database does not change, and later calls cost one null check and one read of `Ready`. The field is volatile because that first read happens outside the lock. If two threads race on the lookup, `GetOrAdd` hands both the same stored object, so they still contend for the same lock.

Failure behaviour stays as the existing comment describes. `Ready` is set only after both steps succeed, so an exception leaves it false and the next call tries again, now including a thread that was waiting on the lock. What changes is the context itself: today, when `EnsureCreated` throws, the context that was just constructed is simply dropped. I dispose it and rethrow, so the caller sees the same exception. `Init` has a similar gap, since it discards the context it asked for, and it now disposes it too.

There is one consequence to be plain about. With seeding on, a second factory on a different database now has that database deleted and recreated on first use, where previously it was left untouched by accident. That is what the setting asks for and it matches what happens to the first database, but anyone running several databases with seeding enabled will notice it. If two factories share a database and disagree about seeding, whichever prepares it first decides, as now.

The signatures of `Init` and `CreateDBContext` stay put, and the delete and create calls keep their order and their conditions. The comment at the top and the one on the old field both describe a single process-wide flag, so both have to be rewritten. Only the collections namespace is needed as a new import.

Tests should use temporary SQLite files. Two factories on different files should both end up with a schema after `Init`. Two factories on the same file with seeding on, one given a relative path and the other an absolute one, should keep a row written between their first calls. Several threads starting together on one seeded file should all get working contexts with no row lost. Finally, a first call that fails, perhaps on an unusable file, should succeed on a later call once the cause is gone.

@@ -1,14 +1,16 @@
 /*
  * Creates DbModel contexts for the base unit-of-work factory, choosing SQLite or SQL Server from
  * the settings. Options are built on the first call and cached on the instance, so later calls
- * reuse the same provider and connection string. A static flag makes the first context created in
- * the process ensure the schema exists, first deleting the whole database when seeding is on. Init
- * lets callers run that step up front instead of on first use.
+ * reuse the same provider and connection string. The first context created in the process for each
+ * distinct database ensures that its schema exists, first deleting the whole database when seeding
+ * is on; other callers for the same database wait until that is done. Init lets callers run that
+ * step up front instead of on first use.
  */
 using Microsoft.EntityFrameworkCore;
 using NLog;
 using GalraVia.Shared.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -24,10 +26,16 @@
         private readonly ISettings _settings;
         private DbContextOptions<DbModel> options;
         /// <summary>
-        /// Static, so it is shared by every factory in the process: only the first successful
-        /// creation runs the delete and create steps.
-        /// </summary>
-        private static bool _init = false;
+        /// Static, so it is shared by every factory in the process: for each database only the
+        /// first successful creation runs the delete and create steps. Keys ignore case, because
+        /// taking one database for two would let seeding delete it a second time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DatabaseState> _databases =
+            new ConcurrentDictionary<string, DatabaseState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The shared state of the database this factory points at, looked up on first use.
+        /// </summary>
+        private DatabaseState _databaseState;
         private ILogger _logger = LogManager.GetCurrentClassLogger();
 
         #endregion Fields
@@ -45,7 +53,8 @@
 
         public void Init()
         {
-            this.CreateDBContext();
+            // Only the preparation is wanted here, so the context is released at once.
+            this.CreateDBContext().Dispose();
         }
 
         protected override DbContext CreateDBContext()
@@ -93,8 +102,38 @@
 
             var dbModel = new DbModel(this.options);
 
-            if (!_init)
-            {
+            try
+            {
+                this.PrepareDatabase(dbModel);
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be released here.
+                dbModel.Dispose();
+                throw;
+            }
+
+            return dbModel;
+        }
+
+        /// <summary>
+        /// Runs the delete and create steps unless they have already succeeded for this database
+        /// in this process. Concurrent callers for the same database wait for the running one.
+        /// </summary>
+        private void PrepareDatabase(DbModel dbModel)
+        {
+            if (_databaseState == null)
+                _databaseState = _databases.GetOrAdd(this.GetDatabaseKey(dbModel), key => new DatabaseState());
+
+            if (_databaseState.Ready)
+                return;
+
+            lock (_databaseState)
+            {
+                // Another caller may have finished the work while this one waited for the lock.
+                if (_databaseState.Ready)
+                    return;
+
                 // EnsureDeleted drops the entire database, not just its rows, so seeding starts
                 // from an empty store.
                 if (_settings.Seed)
@@ -106,10 +145,27 @@
 
                 // Set only after both steps succeed, so an exception leaves the flag false and the
                 // next call tries again.
-                _init = true;
-            }
-
-            return dbModel;
+                _databaseState.Ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the database behind a context, so that connection strings differing only in
+        /// login, timeouts or the spelling of a path lead to the same entry.
+        /// </summary>
+        private string GetDatabaseKey(DbModel dbModel)
+        {
+            var connection = dbModel.Database.GetDbConnection();
+
+            if (_settings.Sqlite)
+                return "sqlite|" + Path.GetFullPath(connection.DataSource);
+
+            // Without a database name, as with an attached file, the server alone would merge
+            // unrelated databases, so the whole string has to serve.
+            if (String.IsNullOrEmpty(connection.Database))
+                return "sqlserver|" + connection.ConnectionString;
+
+            return "sqlserver|" + connection.DataSource + "|" + connection.Database;
         }
 
         private static string HidePassword(string connectionString)
@@ -134,5 +190,18 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether one database has been prepared; also the lock held while that is done.
+        /// </summary>
+        private sealed class DatabaseState
+        {
+            // Volatile, because it is first read without holding the lock.
+            public volatile bool Ready;
+        }
+
+        #endregion Nested Types
     }
 }
